The EP mapper tests check hits thoroughly, but misses and refused records only in part. An unknown house barcode is tried on one lookup and not on its sibling, the lookup with a price date is never asked for a code that does not exist, and a rejected save is only tried on an empty table, without looking at what it left behind. Please pin these cases: unknown codes, labels that must not turn up, refused records next to a stored one, and a client without active branches. A scan that finds nothing is everyday use and must stay predictable.

These tests describe well what the mappers return when something is found. The other half of the contract, what happens when nothing is found or a record is refused, is covered only here and there. I want to close those gaps with the methods and seed data that the tests already use, and leave every existing assertion in place.

The first gap is in `HoleArtikelFuer`. At the end of its test an unknown EAN, 4009999999999, must give null. Nothing there asks the same of an unknown house barcode, although a house barcode is a different kind of code and probably takes a different route through the mapper. `HoleArtikelFuerBarcode` has the mirror image of this gap: the unknown house barcode 001000000999001003 must give an empty list, but no unknown EAN is tried.

Take 001000000999001003 as an example. Under the present lines it goes only to `HoleArtikelFuerBarcode`, where an empty list is required. If `HoleArtikelFuer` threw for the same code, these lines would not notice. Under the new lines that call must return null, so an exception or an invented article fails the test. I also send 004009999999999, the unknown EAN with two zeros in front, because a padded code should miss in the same quiet way as the bare one.

The overload of `HoleArtikelFuerBarcode` that takes a date and a branch deserves its own test. It has to combine an article with a price, and a query of that shape can go wrong on a miss by handing back a row that has a price part and no article. The new test uses 2026-03-01 and asks for both unknown codes in branch 5 and in branch 6, expecting an empty list all four times. It finishes with a seeded code on the same date and branch, which must give exactly one result. Without that last check, an overload that never returned anything would pass.

I write those four calls out instead of looping over the branches. The calls stay readable one by one, a failure points at its own line, and the branch argument remains a plain literal. Repeating the two unknown codes as literals also matches how the tests already write their EANs.

For the labels, the present end of the test shows that EAN 222 asked for in branch 5 gives nothing. That covers a label in the wrong branch. It does not cover a branch without any label, an article without any label, or a label whose article has been deleted. I add all of these: branch 7, article 999, article 501 with its label 333 in branch 6, and an EAN that no label carries.

The deleted article is the case I care about most there. Its label row does exist, so a lookup that forgets to check the article would return it. The per-branch lookup probably leaves such articles out already, and I expect the per-article and the per-EAN lookup to follow the same rule. That still has to be checked by running the tests. If one of them does return label 333, the test has found an inconsistency in the mapper, and the expectation should not be softened to hide it.

The save tests have a subtler weakness. Both call `Assert.Throws<ArgumentException>` only after the single record has been deleted, and neither reads the table afterwards. The refused `Epap` has just a client and the number 0, and the refused `Epza` has just a client and a blank label barcode. So the exception could in principle come from some other field that is missing, and a mapper that wrote first and complained afterwards would still pass.

I therefore reuse the filled object from each round trip while its record is still stored. For `Epap` I set the number to 0 and the user to "v", expect the exception, and then expect exactly one record whose user is still "u". For `Epza` I set the label barcode to three blanks and the branch to 8, and the stored branch must still be 6. Suppose `Speichere` wrote the `Epza` before throwing: the present lines accept that, whereas the new ones fail, either because `Single()` meets two records or because the branch reads 8.

It matters that I change `epap` and `epza` here and not `gelesen`. The later `Loesche` call takes `gelesen`, and with a spoiled key it might delete nothing and bring down the following `Assert.Empty` for the wrong reason. The sparse records at the end stay as they are, since they check refusal with hardly any data, and each of them now gets an `Assert.Empty` behind it.

The last gap is the branch list. The present assertions expect Sued and Nord in that order, so there is always something to return. The new test seeds only rows that should not count: a branch with number 0, one with a delete date, one with a delete editor and one of client 2. The result must be an empty list. Because xUnit's `Assert.Empty` does not accept null either, this also rules out a null that a caller would stumble over when iterating.

I considered gathering all of this in one test for misses, but each case is easier to judge beside the hit it contrasts with, so only the dated lookup and the empty branch list become separate tests. I leave out a reference date before the first price, because these lines do not say whether that means no article or an article without a price. Guessing at it would fix a behaviour that nobody has decided.

@@ -80,8 +80,11 @@
             Assert.Equal(("Sneaker", "43", (byte)4, 59.9m), (fremd.Modell, fremd.Groesse, fremd.PosRef, fremd.VkAkt));
             Assert.Equal(89.95m, mapper.HoleArtikelFuer(Server, "4001234567906").VkAkt);
 
-            // An unknown EAN gives null rather than an exception.
+            // An unknown EAN gives null rather than an exception, with or without leading zeros, and
+            // so does a house barcode whose article does not exist.
             Assert.Null(mapper.HoleArtikelFuer(Server, "4009999999999"));
+            Assert.Null(mapper.HoleArtikelFuer(Server, "004009999999999"));
+            Assert.Null(mapper.HoleArtikelFuer(Server, "001000000999001003"));
         }
 
         [Fact]
@@ -92,8 +95,29 @@
 
             Assert.Equal("42", mapper.HoleArtikelFuerBarcode(Server, Ipos).Single().Groesse);
             Assert.Equal("43", mapper.HoleArtikelFuerBarcode(Server, "4001234567890").Single().Groesse);
-            // A house barcode that matches no seeded article yields an empty list.
+            // A house barcode or an EAN that matches no seeded article yields an empty list.
             Assert.Empty(mapper.HoleArtikelFuerBarcode(Server, "001000000999001003"));
+            Assert.Empty(mapper.HoleArtikelFuerBarcode(Server, "4009999999999"));
+        }
+
+        [Fact]
+        public void HoleArtikelFuerBarcode_mit_Preisdatum_gibt_ohne_Treffer_eine_leere_Liste()
+        {
+            _Artikel();
+            var mapper = _Mapper();
+            var stichtag = new DateTime(2026, 3, 1);
+
+            // Prices are in force on this date for branch 5 and for all branches. They belong to
+            // article 500, so an unknown barcode must not pick up a row from them, neither in the
+            // branch with its own price nor in one without.
+            Assert.Empty(mapper.HoleArtikelFuerBarcode(Server, "001000000999001003", stichtag, 5));
+            Assert.Empty(mapper.HoleArtikelFuerBarcode(Server, "001000000999001003", stichtag, 6));
+            Assert.Empty(mapper.HoleArtikelFuerBarcode(Server, "4009999999999", stichtag, 5));
+            Assert.Empty(mapper.HoleArtikelFuerBarcode(Server, "4009999999999", stichtag, 6));
+
+            // A seeded barcode is found with the same date and branch, so the empty lists above
+            // come from the barcodes alone.
+            Assert.Single(mapper.HoleArtikelFuerBarcode(Server, Ipos, stichtag, 5));
         }
 
         [Fact]
@@ -167,6 +191,16 @@
             // EAN 222 belongs to a branch 6 label, so asking for it in branch 5 finds nothing; the
             // EAN and the branch must both match.
             Assert.Empty(mapper.HoleEtikettendatenFuerEanUndFiliale(Server, "222", 5));
+
+            // Branch 7 has a price row but no label, article 999 has no label at all, and no label
+            // carries the last EAN.
+            Assert.Empty(mapper.HoleEtikettendatenFuer(Server, 7));
+            Assert.Empty(mapper.HoleEtikettendatenFuerArtikel(Server, 999));
+            Assert.Empty(mapper.HoleEtikettendatenFuerEanUndFiliale(Server, "4009999999999", 6));
+            // Label 333 exists in branch 6, but its article 501 is deleted, so neither the article
+            // nor the EAN may bring it back.
+            Assert.Empty(mapper.HoleEtikettendatenFuerArtikel(Server, 501));
+            Assert.Empty(mapper.HoleEtikettendatenFuerEanUndFiliale(Server, "333", 6));
         }
 
         [Fact]
@@ -183,10 +217,19 @@
 
             Epap gelesen = mapper.HoleAlle(Server).Single();
             Assert.Equal(("https://ep2.invalid", 5, Datum), (gelesen.epap_adresse, gelesen.epap_key_fili, gelesen.epap_editdat));
+
+            // All other fields stay filled here, so the number 0 alone is the reason for the
+            // rejection. The stored record must come through it unchanged.
+            epap.epap_nummer = 0;
+            epap.epap_benutzer = "v";
+            Assert.Throws<ArgumentException>(() => mapper.Speichere(Server, epap));
+            Assert.Equal("u", mapper.HoleAlle(Server).Single().epap_benutzer);
+
             mapper.Loesche(Server, gelesen);
             Assert.Empty(mapper.HoleAlle(Server));
             // A record with number 0 and no other fields set is rejected with ArgumentException.
             Assert.Throws<ArgumentException>(() => mapper.Speichere(Server, new Epap { epap_mandant = 1, epap_nummer = 0 }));
+            Assert.Empty(mapper.HoleAlle(Server));
         }
 
         [Fact]
@@ -201,9 +244,18 @@
             mapper.Speichere(Server, gelesen);
 
             Assert.Equal((6, "111", (byte)3), (mapper.HoleAlle(Server).Single().epza_key_fili, mapper.HoleAlle(Server).Single().epza_barcode_artikel, mapper.HoleAlle(Server).Single().epza_pos_ref));
+
+            // Only the label barcode is blank here, all other fields stay filled. The stored label
+            // must keep its branch, and no second record may appear.
+            epza.epza_barcode_etikett = "   ";
+            epza.epza_key_fili = 8;
+            Assert.Throws<ArgumentException>(() => mapper.Speichere(Server, epza));
+            Assert.Equal(6, mapper.HoleAlle(Server).Single().epza_key_fili);
+
             mapper.Loesche(Server, gelesen);
             Assert.Empty(mapper.HoleAlle(Server));
             Assert.Throws<ArgumentException>(() => mapper.Speichere(Server, new Epza { epza_mandant = 1, epza_barcode_etikett = " " }));
+            Assert.Empty(mapper.HoleAlle(Server));
         }
 
         [Fact]
@@ -223,5 +275,19 @@
             Assert.Equal(new[] { "Sued", "Nord" }, filialen.Select(f => f.FilialBezeichnung));
             Assert.Equal((3, 10m), (filialen[0].KeyFili, filialen[0].FilialNummer));
         }
+
+        [Fact]
+        public void HoleFilialen_gibt_ohne_aktive_Filiale_eine_leere_Liste()
+        {
+            // Every row is one that does not count: branch number 0, a delete date, a delete
+            // editor, and a branch of client 2.
+            Sql("INSERT dbo.fili (fili_mandant, fili_key_fili, fili_fili, fili_kurz, fili_deldat, fili_deleditor) VALUES " +
+                "(1, 1, 0, 'Zentrale', NULL, NULL), (1, 4, 30, 'Alt', @p0, NULL), (1, 5, 40, 'Weg', NULL, 7), (2, 6, 5, 'Fremd', NULL, NULL)", Datum);
+            var mapper = new LogFilialErmittlerMapper();
+            mapper.InitialisiereMapper(Db);
+
+            // The result is an empty list and not null, so callers can iterate over it.
+            Assert.Empty(mapper.HoleFilialen(Server));
+        }
     }
 }
